Whether a segment is ready, active, in start order or still waiting for its approach announcement is recorded in four separate places in RouteSegmentsController, and they can disagree. A ready segment that the main rider gets past within a single update is never started or dropped, so its ghost riders stay along for the ride. A segment can also lose its approach announcement because a different segment starts first. Each segment should have one consistent state. A segment passed over whole should be dropped quietly, with no start, finish or abort callback, and every readied segment should keep its own announcement. Everything else the training screen receives should stay as it is.

The controller's idea of where a segment stands is spread over four fields. readySegmentsRiders says a segment is ready simply by holding a key for it, activeSegments says it is running, activeSegmentsOrder repeats the same ids to remember which one started first, and nextSegmentIdSetAsReady holds a single id whose approach is still to be announced. Every transition has to touch the right subset of these by hand. The field comment already concedes the point: FirstActiveSegment relies on two collections being changed together.

The first consequence is a transition nobody handles. In Update, a position below zero on both passes can make a segment ready, and below zero followed by exactly 0 starts it. Below zero followed by 1 matches neither. A segment that was ready before such a jump keeps its key in readySegmentsRiders, and since IsSegmentReady only looks for the key, HandleSegmentReady goes on being called for a segment that lies behind the rider.

A concrete case: take a segment from 100 m to 400 m on a 10000 m lap, with the main rider at 5 m. The start is 95 m away, inside SegmentReadySetDistance of 150, so the segment is ready and its ghosts are in the training. Now the rider rolls back over the lap line and the lap distance reads 9995. The last position is -1 and the current one is 1. Today no start happens, the key survives, and the ghosts keep being advanced on every following pass, as the comment above that call says they are. With the new branch, the same pair of positions goes to TryTerminateSegment before the ready handling runs, so the ghosts are marked for termination and the segment has no state left.

I considered treating that jump as a start and a finish in one go, and I don't want it. ActiveRouteSegment is built from the training at the moment of the start, so starting and completing it in the same pass would most likely give a time close to zero, and the result list goes on to training.UpdateSegmentResult. A made-up best time is worse than no time. Dropping the segment is the honest outcome, because the crossing of its start was never observed.

The second consequence comes from nextSegmentIdSetAsReady being one slot for all segments. HandleSegmentStart clears it whatever id it holds. Becoming ready uses a distance of at most 150, while the announcement needs strictly less than 150, so a segment readied at exactly 150 m waits for the next pass to be announced.

With numbers: segment A starts at 1000.5 m and segment B at 1150 m, A ending before B begins. With the rider at 1000 m, B is exactly 150 m away; it becomes ready and its id is left pending. On the next pass the rider is at 1001 m. A is processed first because the list is sorted by start, it starts, and the pending id is wiped. When B is handled at 149 m the comparison with nextSegmentIdSetAsReady fails, and OnApproachingSegment never fires for it. With a flag held per segment, A's start has nothing of B's to clear, and B is announced at 149 m. It is a narrow case, but it follows straight from the shared slot.

I could patch both in place: one more branch in Update, and a check before clearing the id. That leaves the four fields to be kept in step, and the next transition someone adds has the same chance of missing one. I prefer a small private class, SegmentProgress, that holds the segment, its riders, whether its approach has been announced and its ActiveRouteSegment once started. Ready and active then become two readings of one object, and having no object means neither.

For the container I choose a list rather than a dictionary. Only segments that are near or being ridden have an entry, so it should hold a handful at most, and a plain loop in FindProgress is cheap enough to run per segment on every pass. It also avoids allocating a closure each time. The gain is that the list can carry the start order: when a segment starts, its entry is moved to the end, so among the active entries the earliest started one always comes first. FirstActiveSegment and the choice of which riders appear in rider lists both read that first active entry.

The order of effects around callbacks matters to whoever listens. The training screen hooks OnSegmentFinished and calls UpdateSafe, so I keep the sequence there: the entry is removed only after OnSegmentFinished returns, and a handler still sees the segment as active. On start, ActiveSegment is set before OnSegmentStarted is invoked, as the activeSegments entry is today. One detail improves: at present the ready key is removed only after that callback, so a handler that throws leaves the segment both ready and active. With one object that combination cannot exist.

The branch for efforts that turn up late needs care. When a ready segment has no riders but now has efforts, the code readies it again and announces it again. I keep both, including the repeated OnApproachingSegment, because listeners may depend on it to refresh. SetSegmentReady replaces the empty entry with a new one and returns it, so the announced flag lands on the right object. Today the loop that follows walks the old, empty list and does nothing; returning early gives the same result and says so plainly.

ShouldSegmentSetReady becomes slightly stricter: it refuses any segment that already has an entry, active ones included. In normal riding an active segment has a position of 0, so the question doesn't arise. If one were somehow still active with the rider in front of it, readying it would add a second set of ghosts, and a refusal is the safer answer.

Cancelling an active segment and unsetting a ready one do the same work on different collections: end the riders, forget the state, write a debug line. TryTerminateSegment can do that once, choosing between the two existing messages by IsActive, so the log wording doesn't change. The full teardown still calls it for every segment and then fires OnSegmentAbort; the separate reset of the pending id goes away because the flag disappears with the entry.

I deliberately don't fire OnSegmentAbort for a segment that is passed over. Today the callback belongs to the teardown of everything, and a ready segment that is dropped on its own goes through TryTerminateSegment without it. Making one kind of drop louder than the others would be a separate decision about what the screen shows.

Tests should pin the two numeric cases. For the first: ready at 5 m, jump to 9995 m, expect no start or finish callback, a null FirstActiveSegment and the ghosts marked for termination; then bring the rider back in front of the segment and expect it to be readied and announced afresh. For the second: expect exactly one OnApproachingSegment for B after A has started. An ordinary ready, start and finish run should keep its callback order, with FirstActiveSegment non-null inside OnSegmentFinished and null after the pass. Late efforts deserve one more: riders appear and the approach is announced a second time.

@@ -54,6 +54,27 @@
 
         private static bool Debug => AppConfig.DebugLog.DebugRouteSegments;
 
+        /// <summary>
+        /// State of one segment from the moment it is set ready until it is finished or dropped.
+        /// </summary>
+        private sealed class SegmentProgress
+        {
+            public RouteSegment Segment { get; }
+            public List<SegmentRider> Riders { get; }
+            public bool IsApproachAnnounced { get; set; }
+            /// <summary>
+            /// Null while the segment is only ready.
+            /// </summary>
+            public ActiveRouteSegment ActiveSegment { get; set; }
+            public bool IsActive => ActiveSegment != null;
+
+            public SegmentProgress(RouteSegment segment, List<SegmentRider> riders)
+            {
+                Segment = segment;
+                Riders = riders;
+            }
+        }
+
         private readonly IAssetInstanceManager assetInstanceManager;
         private readonly IRouteManager routeManager;
         private readonly IFeatureFlagManager featureFlagManager;
@@ -61,29 +82,15 @@
         private readonly RouteTraining training;
         private readonly List<RouteSegment> segments;
         /// <summary>
-        /// Keyed by segment id. Entries are added and removed together with activeSegmentsOrder,
-        /// and FirstActiveSegment relies on that.
-        /// </summary>
-        private readonly Dictionary<string, ActiveRouteSegment> activeSegments;
-        /// <summary>
-        /// Keeps start order so the earliest started segment decides which ghost riders are listed.
-        /// </summary>
-        private readonly List<string> activeSegmentsOrder;
+        /// Holds only ready and active segments, one entry each. The active ones are in start
+        /// order, so the earliest started segment decides which ghost riders are listed.
+        /// </summary>
+        private readonly List<SegmentProgress> trackedSegments;
         private readonly List<RouteSegmentResult> completedSegments;
         /// <summary>
-        /// Having an entry here is what makes a segment ready. The entry is added by
-        /// SetSegmentReady and removed when the segment starts or is unset.
-        /// </summary>
-        private readonly Dictionary<string, List<SegmentRider>> readySegmentsRiders;
-        /// <summary>
         /// Main rider lap distance at the end of the previous successful Update. It starts at 0.
         /// </summary>
         private double lastDistance;
-        /// <summary>
-        /// Most recently readied segment whose approach has not been announced yet. It is cleared
-        /// after OnApproachingSegment fires, when a segment starts and on abort.
-        /// </summary>
-        private string nextSegmentIdSetAsReady;
         private bool areRouteSegmentsEnabled;
         /// <summary>
         /// Lets the teardown run only on the first Update after showing turns off, not on every
@@ -106,10 +113,8 @@
             this.training = training;
             // The passed list is sorted in place before the filtering.
             this.segments = RemoveOverlappingSegments(segments);
-            activeSegments = new Dictionary<string, ActiveRouteSegment>();
-            activeSegmentsOrder = new List<string>();
+            trackedSegments = new List<SegmentProgress>();
             completedSegments = new List<RouteSegmentResult>();
-            readySegmentsRiders = new Dictionary<string, List<SegmentRider>>();
 
             this.messenger = eventAggregator ?? IoC.Get<IEventAggregator>();
 
@@ -137,18 +142,9 @@
         /// </summary>
         public IReadOnlyList<RouteSegment> Segments => segments.Count > 0 ? segments : null;
         public IReadOnlyList<Sydenor.Backend.Training.Route.RouteSegments.RouteSegmentResult> CompletedSegments => completedSegments;
-        public ActiveRouteSegment FirstActiveSegment
-        {
-            get
-            {
-                if (activeSegmentsOrder.Count == 0)
-                {
-                    return null;
-                }
-                var id = activeSegmentsOrder.FirstOrDefault();
-                return string.IsNullOrEmpty(id) ? null : activeSegments[id];
-            }
-        }
+        public ActiveRouteSegment FirstActiveSegment => FirstActiveProgress?.ActiveSegment;
+
+        private SegmentProgress FirstActiveProgress => trackedSegments.Find(p => p.IsActive);
 
         private bool GetSegmentsAbilityToShow()
         {
@@ -209,11 +205,19 @@
                         SetSegmentReady(segment);
                     }
                 }
+                // The whole segment was passed since the last distance, for example by rolling back
+                // over the lap line. Its start was never seen, so there is nothing to time and a
+                // ready segment is dropped.
+                if (lastPosition < 0 && currentPosition == 1)
+                {
+                    TryTerminateSegment(segment);
+                }
                 // Runs on every pass for a ready segment, including one set ready just above, to
                 // advance its ghost riders.
-                if (IsSegmentReady(segment))
-                {
-                    HandleSegmentReady(segment, training.MainRider);
+                var progress = FindProgress(segment.Id);
+                if (progress is { IsActive: false })
+                {
+                    HandleSegmentReady(progress, training.MainRider);
                 }
                 // Example: position -1 at the last distance and 0 now means the rider crossed the
                 // start on this pass.
@@ -330,12 +334,11 @@
             TryTerminateRiders(null, rider => rider.IsAtSegmentFinish &&
                                               rider.LapDistance - TerminationDistanceBeforeMainRider >= training.MainRider.LapDistance);
 
-            if (activeSegments.Count == 0)
-            {
-                return;
-            }
-
-            var firstSegmentId = activeSegmentsOrder[0];
+            var firstSegmentId = FirstActiveProgress?.Segment.Id;
+            if (firstSegmentId == null)
+            {
+                return;
+            }
 
             // Only the riders of the earliest started active segment appear in rider lists, and
             // none do when segment riders cannot be shown.
@@ -345,11 +348,22 @@
             training.SegmentRiders.Values.ForEach(r => r.TotalTime = training.TotalTime);
         }
 
-        private bool IsSegmentReady(RouteSegment segment) => readySegmentsRiders.TryGetValue(segment.Id, out _);
+        /// <summary>
+        /// Returns null for a segment that is neither ready nor active.
+        /// </summary>
+        private SegmentProgress FindProgress(string segmentId)
+        {
+            foreach (var progress in trackedSegments)
+            {
+                if (progress.Segment.Id == segmentId)
+                    return progress;
+            }
+            return null;
+        }
 
         private bool ShouldSegmentSetReady(RouteSegment segment, double mainRiderDistance)
         {
-            if (IsSegmentReady(segment))
+            if (FindProgress(segment.Id) != null)
                 return false;
 
             // Example: start at 1000 and rider at 860 gives 140, which is within 150, so the
@@ -358,39 +372,27 @@
             return distanceFromMainRider <= SegmentReadySetDistance;
         }
 
-        private void SetSegmentReady(RouteSegment segment)
-        {
-            nextSegmentIdSetAsReady = segment.Id;
+        private SegmentProgress SetSegmentReady(RouteSegment segment)
+        {
             // Creates one rider per effort. With no efforts the list is empty, yet the segment
             // still counts as ready.
             var segmentRiders = segment.Efforts.Select(eff => SegmentRidersFactory.Create(eff, segment, training.MainRider, assetInstanceManager)).ToList();
             segmentRiders.ForEach(training.AddSegmentRider);
-            readySegmentsRiders[segment.Id] = segmentRiders;
+            // Replaces the entry of a segment that became ready before its efforts arrived.
+            trackedSegments.RemoveAll(p => p.Segment.Id == segment.Id);
+            var progress = new SegmentProgress(segment, segmentRiders);
+            trackedSegments.Add(progress);
             if (Debug)
             {
                 Log.Info("[RRS] Segment (ID: {SegmentId}) has been set as ready", segment.Id);
             }
-        }
-
-        private void UnsetSegmentReady(RouteSegment segment)
-        {
-            var segmentId = segment.Id;
-
-            if (!readySegmentsRiders.ContainsKey(segmentId))
-                return;
-
-            TryTerminateRiders(segmentId);
-            readySegmentsRiders.Remove(segmentId);
-            if (Debug)
-            {
-                Log.Info("[RRS] Segment (ID: {SegmentId}) has been unset as ready, cause: rider's unexpected behaviour", segmentId);
-            }
-        }
-
-        private void HandleSegmentReady(RouteSegment segment, IRouteRider realRider)
-        {
-            if (!readySegmentsRiders.TryGetValue(segment.Id, out var ridersMock))
-                return;
+            return progress;
+        }
+
+        private void HandleSegmentReady(SegmentProgress progress, IRouteRider realRider)
+        {
+            var segment = progress.Segment;
+            var ridersMock = progress.Riders;
 
             // Clamped at 0, so a rider at or past the start gives 0 and none of the approach
             // callbacks below fire.
@@ -403,13 +405,13 @@
                 return;
             }
 
-            // Fires once per readying, because the pending id is cleared right after.
-            if (CanShowRouteSegments && segment.Id == nextSegmentIdSetAsReady
+            // Fires once per readying, because the segment is marked as announced right after.
+            if (CanShowRouteSegments && !progress.IsApproachAnnounced
                                      && distanceFromSegmentStartPoint < SegmentReadySetDistance
                                      && distanceFromSegmentStartPoint > 0)
             {
                 OnApproachingSegment?.Invoke(segment);
-                nextSegmentIdSetAsReady = null;
+                progress.IsApproachAnnounced = true;
             }
 
             if (CanShowRouteSegments && distanceFromSegmentStartPoint < SegmentReadySetDistance && distanceFromSegmentStartPoint > 0)
@@ -428,9 +430,11 @@
             //HACK: Because stats screen is reused, sometimes it can try to handle this segment, even if he have not been set ready
             if (ridersMock.IsNullOrEmpty() && !segment.Efforts.IsNullOrEmpty())
             {
-                SetSegmentReady(segment);
+                var renewedProgress = SetSegmentReady(segment);
                 OnApproachingSegment?.Invoke(segment);
-                nextSegmentIdSetAsReady = null;
+                renewedProgress.IsApproachAnnounced = true;
+                // The new riders are advanced from the next pass on.
+                return;
             }
 
             foreach (var rider in ridersMock)
@@ -458,21 +462,19 @@
             }
 
             var segmentId = segment.Id;
-            if (activeSegments.ContainsKey(segmentId))
-            {
-                return;
-            }
-            // A segment can only start if it was set ready first.
-            if (!readySegmentsRiders.TryGetValue(segmentId, out var riders))
+            var progress = FindProgress(segmentId);
+            // A segment can only start if it was set ready first and is not active yet.
+            if (progress is not { IsActive: false })
             {
                 return;
             }
             var activeSegment = new ActiveRouteSegment(segment, training);
-            activeSegments[segmentId] = activeSegment;
-            activeSegmentsOrder.Add(segmentId);
-            nextSegmentIdSetAsReady = null;
-
-            foreach (var rider in riders)
+            progress.ActiveSegment = activeSegment;
+            // Moved to the end so that active segments stay in start order.
+            trackedSegments.Remove(progress);
+            trackedSegments.Add(progress);
+
+            foreach (var rider in progress.Riders)
             {
                 if (rider is not { } || rider.SegmentId != segmentId)
                     continue;
@@ -482,9 +484,6 @@
                 rider.HiddenInRiderListViews = !CanShowRouteSegmentRiders;
             }
             OnSegmentStarted?.Invoke(activeSegment);
-            // Once active, the segment leaves the ready map, but its riders stay in
-            // training.SegmentRiders.
-            readySegmentsRiders.Remove(segmentId);
 
             if (Debug)
             {
@@ -494,12 +493,12 @@
 
         private void HandleSegmentFinish(RouteSegment segment)
         {
-            if (activeSegments.Count == 0)
-                return;
-
             var segmentId = segment.Id;
-            if (!activeSegments.TryGetValue(segmentId, out var activeSegment))
-                return;
+            var progress = FindProgress(segmentId);
+            if (progress is not { IsActive: true })
+                return;
+
+            var activeSegment = progress.ActiveSegment;
 
             foreach (var segmentRider in training.SegmentRiders.Values)
             {
@@ -518,27 +517,7 @@
             training.UpdateSegmentResult(completedSegments);
             OnSegmentFinished?.Invoke(segment, finishedSegment);
             // Removed only after OnSegmentFinished, so handlers still see the segment as active.
-            activeSegments.Remove(segmentId);
-            activeSegmentsOrder.Remove(segmentId);
-        }
-
-        private void HandleSegmentCanceled(RouteSegment segment)
-        {
-            if (activeSegments.Count == 0)
-                return;
-
-            var segmentId = segment.Id;
-            if (!activeSegments.ContainsKey(segmentId))
-                return;
-
-            TryTerminateRiders(segmentId);
-
-            activeSegments.Remove(segmentId);
-            activeSegmentsOrder.Remove(segmentId);
-            if (Debug)
-            {
-                Log.Info("[RRS] Segment (ID: {SegmentId}) has been canceled, cause: rider's unexpected behaviour", segmentId);
-            }
+            trackedSegments.Remove(progress);
         }
 
         /// <summary>
@@ -590,17 +569,25 @@
         // Abort every segment that it's near (with ready or active state)
         private void TerminateReadyOrActiveSegments()
         {
-            // Each call cancels an active state and then unsets a ready state. Both do nothing for
-            // segments in neither state.
+            // Does nothing for segments in neither state.
             segments.ForEach(TryTerminateSegment);
-            nextSegmentIdSetAsReady = null;
             OnSegmentAbort?.Invoke();
         }
 
         private void TryTerminateSegment(RouteSegment segment)
         {
-            HandleSegmentCanceled(segment);
-            UnsetSegmentReady(segment);
+            var progress = FindProgress(segment.Id);
+            if (progress == null)
+                return;
+
+            TryTerminateRiders(segment.Id);
+            trackedSegments.Remove(progress);
+            if (Debug)
+            {
+                Log.Info(progress.IsActive
+                    ? "[RRS] Segment (ID: {SegmentId}) has been canceled, cause: rider's unexpected behaviour"
+                    : "[RRS] Segment (ID: {SegmentId}) has been unset as ready, cause: rider's unexpected behaviour", segment.Id);
+            }
         }
 
         /// <param name="segmentId"> If not specified, applies to all riders.</param>
